The objects found in a text are stored in separate lists, one per string key. Nothing returns them in the order they appear in the text, so anyone who needs that has to merge the lists and sort them. The location ordering also runs only from the start of the text, which is awkward for callers that rewrite the text from the end so that earlier offsets stay valid.

Offer all collected objects as one list in text order, from either end. Leave out objects without a location, and keep ties in stored order. Existing sorting must behave as it does now.

DbObjectsInfo exposes what was collected as a Dictionary of string to List of IDbObject. That suits a caller who wants everything under one key. It does not suit one who wants to walk the text from top to bottom, because the position of an object is spread over as many lists as there are keys. The comment on DbObjects says callers add and remove lists in place, so any merging is left to them as well.

The piece that knows about position, DbObjectLocationComparer, sits right beside it and is never connected to the dictionary in these lines. It subtracts the start offset of y from that of x, so it can only run from the start of the text towards its end. The example program and a test each sort a list with a parameterless comparer, and a caller with a filled DbObjectsInfo would have to flatten the dictionary before doing the same.

The reverse direction matters for a specific reason. If someone replaces the text of several objects, working from the start shifts every later offset as soon as a replacement has a different length. Working from the end leaves the offsets still to be used untouched. Today that means sorting and then reversing, or writing a second comparer that repeats the location check.

Take two keys, one holding objects at offsets 40 and 5, the other a single object at 25. Going through the lists key by key gives 40, 5, 25 or 25, 40, 5, and neither is the text order. With GetObjectsInTextOrder(false) the result is 5, 25, 40 whatever the keys are, and with true it is 40, 25, 5. The dictionary and its lists are only read, so the stored order remains 40, 5 under the first key.

For the direction I add a constructor argument to the comparer, not a second class. The rule that an object without a location cannot be ordered then stays in one place and holds for both directions. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and let it pass false. Without it, the existing sorts that say new DbObjectLocationComparer() would stop compiling.

Inside Compare, descending swaps the operands of the subtraction. For offsets 10 and 25 the forward order gives 10 - 25 = -15, the same value as now, and descending gives 25 - 10 = 15, so y goes first. Equal offsets give 0 in both. Negating the forward result would do nearly the same, but the swap reads more directly. The comment above the return describes only the forward case, so it has to cover both.

Objects without a location need a decision. The comparer throws InvalidOperationException for them, and a test pins that down, so the comparer keeps doing it. In the merged list I leave them out instead: they have no place in the text, and one such object should not make all the others unavailable. Relying on the exception would also be uneven, since a list of one element may never reach the comparer at all. The filter uses the same cast to object as the comparer, so both agree on what counts as missing even if the location type overloads its operators. The omission is stated in the method's documentation, because a caller comparing counts would notice it, and those objects remain reachable through DbObjects.

Ties are the other subtle point. List.Sort makes no promise about elements that compare equal, so two objects starting at the same offset could come back in either order. OrderBy is stable, so they stay in the order in which they were gathered, which within one list is the stored order. This holds for descending too, whereas sorting forward and then calling Reverse would flip the ties. That is worth the System.Linq import. Between two different keys a tie follows the enumeration order of the dictionary, which is not something to rely on, so the documentation promises it only for objects under the same key.

I put the merging on DbObjectsInfo as a method and not a property, because it builds a new list on every call and a property would hide that cost. The result belongs to the caller, who can trim it without touching the lists kept under the keys. I considered storing the direction as another setting on the class, but the same collected objects may well be read forward for display and backward for rewriting, so it belongs to the call. If a language service stores one object under two keys, it appears twice in the result. I do not expect that to be common, but it still has to be checked against the implementations of GetDatabaseObjects.

Tests should pin down a few things. Objects spread over two keys come back as 5, 25, 40 forward and 40, 25, 5 descending. Two objects with the same offset under one key keep their stored order in both directions. An object without a location is absent from the result yet still present in DbObjects, also when it is the only one. An empty dictionary gives an empty list.

On the comparer itself, the descending form should throw InvalidOperationException for a missing location just as the parameterless one does, and the parameterless one should still return -15 for offsets 10 and 25. Nothing changes for code that ignores the new method and the new constructor argument.

@@ -1,19 +1,36 @@
 /*
  * Orders database objects by text start offset and holds a bag of parsing context: the quoting
  * mode, connection and server context, error sink, owner, moniker and syntax-error flags, together
- * with lists of objects keyed by string.
+ * with lists of objects keyed by string, which can also be read as one list in text order, from
+ * either end of the text.
  */
 using Devart.Shell;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Devart.SytaTor
 {
   /// <summary>
-  /// Arranges using SqlObject by objects' Location property
+  /// Arranges using SqlObject by objects' Location property, from the start of the text or, on
+  /// request, from its end
   /// </summary>
   public class DbObjectLocationComparer : IComparer<IDbObject>
   {
+    /// <summary>
+    /// Orders from the start of the text to its end
+    /// </summary>
+    public DbObjectLocationComparer()
+      : this(false)
+    {
+    }
+
+    /// <param name="descending">True to put the object nearest the end of the text first</param>
+    public DbObjectLocationComparer(bool descending)
+    {
+      this.descending = descending;
+    }
+
     /// <param name="x">A SqlObject</param>
     /// <param name="y">A SqlObject</param>
     public int Compare(IDbObject x, IDbObject y)
@@ -23,10 +40,15 @@
       if ((object)x.Location == null || (object)y.Location == null)
         throw new InvalidOperationException();
 
-      // The sign of the offset difference sets the order: offsets 10 and 25 give -15, so x sorts
-      // first, and equal offsets give 0.
-      return x.Location.StartOffset - y.Location.StartOffset;
+      // The sign of the offset difference sets the order: for offsets 10 and 25 the forward order
+      // gives -15, so x sorts first, and the descending order gives 15, so y does. Equal offsets
+      // give 0 either way.
+      return this.descending
+        ? y.Location.StartOffset - x.Location.StartOffset
+        : x.Location.StartOffset - y.Location.StartOffset;
     }
+
+    private readonly bool descending;
   }
 
   public class DbObjectsInfo
@@ -87,7 +109,8 @@
 
     /// <summary>
     /// Returns the one dictionary built in the field initializer; there is no setter, so callers
-    /// add and remove lists in place.
+    /// add and remove lists in place. The lists share no common order; GetObjectsInTextOrder merges
+    /// them by location.
     /// </summary>
     public Dictionary<string, List<IDbObject>> DbObjects
     {
@@ -95,6 +118,37 @@
       {
         return this.dbObjects;
       }
+    }
+
+    /// <summary>
+    /// Gathers the objects of every list in DbObjects into one new list, ordered by location
+    /// whatever key they are stored under. DbObjects itself is only read.
+    /// </summary>
+    /// <remarks>
+    /// An object without a location has no place in the text and is left out; it can still be
+    /// reached through DbObjects. Objects under the same key that start at the same offset keep
+    /// their stored order in both directions.
+    /// </remarks>
+    /// <param name="descending">
+    /// True to start from the end of the text, so that a caller who rewrites the text object by
+    /// object does not shift the offsets still to be used
+    /// </param>
+    public List<IDbObject> GetObjectsInTextOrder(bool descending)
+    {
+      List<IDbObject> located = new List<IDbObject>();
+      foreach (List<IDbObject> objects in this.dbObjects.Values)
+      {
+        foreach (IDbObject dbObject in objects)
+        {
+          // The same reference check as in DbObjectLocationComparer, which throws for a missing
+          // location.
+          if ((object)dbObject.Location != null)
+            located.Add(dbObject);
+        }
+      }
+
+      // OrderBy is stable, which List.Sort is not, so equal offsets stay as they were gathered.
+      return located.OrderBy(item => item, new DbObjectLocationComparer(descending)).ToList();
     }
 
     private IDataConnectionSupport connectionSupport;
